The Google service provider builds distributors and report providers for the host, but its Dispose does nothing with them. Any of those objects that is disposable stays open after the provider is gone, unless someone else remembers to release it. Disposing the provider should also release every disposable object it has built, so that long-running hosts do not pile up unreleased ones. A failure while releasing one object must not stop the others or escape from Dispose; it should appear as a warning in the provider's log. Objects built by the provider are then no longer usable once it is disposed.

This class is a factory with a lifetime. CreateDistributor turns SheetsDistributorSettings into a SheetsDistributor, CreateReportProvider turns GoogleDriveReportProviderSettings into a GoogleDriveReportProvider, and the class has a Dispose method. The body of that method is empty, and its comment says the provider holds no resources. That is literally true only because both create methods hand out the new object and forget it at once. Nothing here remembers what was built, so nothing here can release it.

The cause is therefore the missing record, not just the empty body. Both create methods return interface types, IDistributor and IReportProvider, and a host working through those may have no reason to suspect that the object behind one of them needs releasing. The code that knows the concrete type is this class. Whether the two concrete classes implement IDisposable today still has to be checked; objects that talk to Google services probably own a client of some kind. I want the provider to be right either way, so the decision is made at run time on the object itself.

The plan is to keep a private list of the disposable objects handed out, add to it from both create methods through one small helper, and empty it in Dispose. The helper tests the object for IDisposable, records it if the test succeeds, and returns the same reference in all cases. Callers still receive the very object that was constructed, with no wrapper around it, and settings of another type still give null without touching the list.

I considered holding weak references, so that a long-lived provider would not keep finished distributors in memory. That defeats the purpose: an object collected before Dispose would slip away unreleased. Strong references cost some memory until the provider is disposed, but only for objects that really are disposable. Calling Dispose directly on a hard-coded pair of fields would be simpler, yet either create method can be called more than once, and a field would remember only the last result.

Take a provider that is asked for a distributor with SheetsDistributorSettings, then for a report provider with GoogleDriveReportProviderSettings, and is then disposed. Under the present lines Dispose returns immediately and both objects are left as they were. Under the new lines, if both are disposable, the list holds two entries and Dispose releases the report provider first and the distributor second. If neither is disposable, the list stays empty and Dispose still does nothing, exactly as now.

Failures need care, because the present Dispose cannot throw and a host may well call it from a using block, where a new exception would hide the one that matters. So each release gets its own try block. If the report provider in the example above throws, a warning with the exception and the type name goes to the logger that was passed to the constructor, and the distributor is still released. I use a null-conditional call on that logger, since a provider built with a null logger disposes without trouble today and should go on doing so.

Two more cases shape the Dispose body. A second call should be harmless, so the list is copied and cleared before anything is released, and the second call finds zero entries. A host may also build objects from several threads, so adding and draining both happen under a lock on the list. The releasing itself runs outside the lock, which keeps a slow release from blocking a create call. An object built after Dispose is still returned as it is today, and is recorded for the next Dispose call.

The one effect a caller can notice is lifetime. A host that disposes the provider while still using a distributor gets away with it at present and may not afterwards. I know that GoogleFactoryProvider simply creates the provider with a logger and returns it, so the moment of disposal is chosen further up, and that timing should be checked before this goes in. A host that already disposes the objects itself causes a second Dispose on each, which well-behaved disposables tolerate. The comment at the top of the file, which says every other member returns nothing of substance, and the summary on Dispose both become false and have to be rewritten.

Tests should pin down that foreign settings still give null and that a provider which built nothing disposes quietly, twice in a row. If the concrete classes prove disposable, a test should build one of each, dispose the provider, and confirm that both were released. The failure path is harder to reach with the real classes, so it probably needs a settings setup that makes a release throw; there the test should see one warning, no exception, and the other object released.

@@ -1,8 +1,9 @@
 /*
  * Builds the Google plug-in's runtime objects from settings the host passes in. CreateDistributor
  * and CreateReportProvider type-test the settings and return a Sheets distributor or a Drive
- * report provider only for Google settings. Every other member returns an empty list, null or
- * nothing, because the plug-in offers no calculations, API parameters or exports.
+ * report provider only for Google settings; Dispose releases those that are disposable. The
+ * remaining methods return an empty list or null, because the plug-in offers no calculations,
+ * API parameters or exports.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.ApiServices;
 using ElneNia.SoltaRo.Plugin.Common.Application.Execution.API;
@@ -29,6 +30,9 @@
 {
     private readonly ILogger _logger;
 
+    // Disposable objects handed out by the Create methods, oldest first. Locked on itself.
+    private readonly List<IDisposable> _created = new List<IDisposable>();
+
     /// <summary>
     /// Only stored here; nothing in this class reads it.
     /// </summary>
@@ -50,7 +54,7 @@
     {
         // The settings object goes to the distributor itself; the logger argument is not passed
         // on.
-        return distributorSettings is SheetsDistributorSettings sheets ? new SheetsDistributor(sheets) : null;
+        return distributorSettings is SheetsDistributorSettings sheets ? Track(new SheetsDistributor(sheets)) : null;
     }
 
     public Task<IParameterValueModel> ResolveApiParameter(ApiParameter apiParameter)
@@ -62,7 +66,9 @@
     public IReportProvider CreateReportProvider(ISourceReportProviderSettings providerSetting, ILogger logger)
     {
         // Returns null for settings of any other type, leaving other plug-ins to answer.
-        return providerSetting is GoogleDriveReportProviderSettings drive ? new GoogleDriveReportProvider(drive) : null;
+        return providerSetting is GoogleDriveReportProviderSettings drive
+            ? Track(new GoogleDriveReportProvider(drive))
+            : null;
     }
 
     public IExportProvider CreateExportProvider(string exportProviderId, ILogger logger)
@@ -72,9 +78,45 @@
     }
 
     /// <summary>
-    /// Holds no resources, so there is nothing to release.
+    /// Releases the disposable distributors and report providers built here, newest first. A
+    /// failure in one is logged and does not keep the others from being released.
     /// </summary>
     public void Dispose()
     {
+        IDisposable[] created;
+        lock (_created)
+        {
+            // Emptied before releasing, so a second call finds nothing left to do.
+            created = _created.ToArray();
+            _created.Clear();
+        }
+
+        for (var i = created.Length - 1; i >= 0; i--)
+        {
+            try
+            {
+                created[i].Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Could not release {Type}", created[i].GetType().Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a new object for Dispose if it is disposable, and returns it unchanged.
+    /// </summary>
+    private T Track<T>(T created) where T : class
+    {
+        if (created is IDisposable disposable)
+        {
+            lock (_created)
+            {
+                _created.Add(disposable);
+            }
+        }
+
+        return created;
     }
 }
